The label inspection can read its reference bitmap from the project folder, but it cannot write it back. Any code that stores a new reference image has to rebuild the file name by hand and keep it in step with the naming rules that loading uses. Loading also gives no sign of whether a file was found, so a missing reference image goes unnoticed.

The inspection should be able to save its reference image under the same name that loading looks for first. Loading should report whether an image was actually loaded.

Today LoadImage builds a path from SaveFileSuffix, LabelName, Name and the caller's suffix, and loads that file if it exists. If it does not, it falls back to an older name built from SaveFileSuffix, Name and the suffix. It returns void. When neither file exists it leaves LabelImage untouched and gives no signal, so a caller has no idea whether the reference is fresh, stale or absent. Saving has no counterpart at all. The file-name rules live only inside LoadImage, so anyone writing the image has to copy that string concatenation and hope it stays in step.

I want one place that owns the naming. Both path expressions become small private helpers, one for the current name and one for the legacy name. LoadImage uses them unchanged, and a new SaveImage uses the current one. Save writes only the first-choice name, never the legacy one. The next load then finds the file on its first try, so saving also migrates an inspection away from the old naming without deleting anything.

LoadImage changes from void to bool. It returns true on either successful branch and false at the end. The known caller invokes it as `labelInspection?.LoadImage(...)` inside a foreach, as a statement. A null-conditional call that yields a bool? is still a valid statement there, so that line compiles and behaves as today. The disposal rule stays as it is: the old bitmap is disposed only when a file is found. I also make the doc comment name the return value.

SaveImage returns false and writes nothing when LabelImage is null. That fits a clone, which gets LabelImage copied but never LabelTestImage, and it fits an inspection that was never loaded. Otherwise it calls Directory.CreateDirectory on the project path, which does nothing if the folder already exists, and saves with ImageFormat.Bmp. Bitmap.Save with no format might pick the raw format of the source image. The explicit format matches the ".bmp" extension that LoadImage expects. This needs `using System.Drawing.Imaging;`. The header comment says the bitmaps are "handled by LoadImage and Clone", so I mention SaveImage there too to keep it true.

I considered also writing LabelTestImage, but that image is a runtime capture, and the suffix parameter already lets a caller pick a different name for the reference. I also considered having Save remove the legacy file. Deleting files the user may still rely on is a bigger decision than this option warrants, and it is not needed because LoadImage already prefers the new name.

Some examples. With Name "Lbl", items named "A" and "B", SaveFileSuffix "" and suffix "label", the current name is "A-B-Lbl-label.bmp" and the legacy name is "Lbl-label.bmp". Today, with only "Lbl-label.bmp" present, LoadImage loads it and returns nothing. Afterwards it loads the same file and returns true. A following SaveImage writes "A-B-Lbl-label.bmp", and the next LoadImage picks that one. With no items, LabelName is empty, so Save writes "-Lbl-label.bmp", which is the very first name LoadImage tries. The round trip holds there as well. With neither file present, LoadImage keeps the existing bitmap and returns false.

One thing to watch is saving over a file that was just loaded. If BitmapHelper.LoadBitmap kept the file open, GDI+ would refuse to overwrite it. I expect it reads into memory, since LoadImage disposes and replaces bitmaps freely, but that still has to be checked.

Tests should cover several cases. Save followed by Load on a fresh inspection should return true and give an image of the same size. Load in an empty folder should return false and leave a preset LabelImage as it was. Save with a null LabelImage should return false and create no file. With only the legacy file present, Load should return true, and after a Save the current-name file should exist. A further test should save, load, then save again into the same folder, to pin down the overwrite case.

@@ -2,8 +2,8 @@
  * Describes one label or character inspection. It holds the reference and test bitmaps, the two
  * reference line items used to measure image shift, lighting and camera settings, and the pass
  * limits and match defaults that GapTemplate.SingleRunLabel applies to each LabelItem. Settings
- * round-trip through JSON, while the bitmaps are excluded from it and handled by LoadImage and
- * Clone.
+ * round-trip through JSON, while the bitmaps are excluded from it and handled by LoadImage,
+ * SaveImage and Clone.
  */
 using Keyboard_GAP.App.Core.Object;
 using LeBaiTu.Imaging.GDI;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Keyboard_GAP.App.Core.Common;
@@ -136,25 +137,41 @@
         /// <summary>
         /// Tries the name that includes LabelName first, then SaveFileSuffix plus Name. The old
         /// bitmap is disposed only when a file is found, so with neither file present the current
-        /// image stays.
+        /// image stays. Returns whether an image was loaded.
         /// </summary>
-        public void LoadImage(string projectPath, string suffix)
+        public bool LoadImage(string projectPath, string suffix)
         {
-            var path = Path.Combine(projectPath, SaveFileSuffix + LabelName + "-" + Name + "-" + suffix + ".bmp");
+            var path = GetImagePath(projectPath, suffix);
 
             if (File.Exists(path))
             {
                 LabelImage?.Dispose();
                 LabelImage = BitmapHelper.LoadBitmap(path);
-                return;
+                return true;
             }
 
-            path = Path.Combine(projectPath, SaveFileSuffix + Name + "-" + suffix + ".bmp");
+            path = GetLegacyImagePath(projectPath, suffix);
             if (File.Exists(path))
             {
                 LabelImage?.Dispose();
                 LabelImage = BitmapHelper.LoadBitmap(path);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes LabelImage as a bitmap under the name that LoadImage tries first, creating the
+        /// folder when needed. Returns false and writes nothing when there is no image.
+        /// </summary>
+        public bool SaveImage(string projectPath, string suffix)
+        {
+            if (LabelImage == null) return false;
+
+            Directory.CreateDirectory(projectPath);
+            LabelImage.Save(GetImagePath(projectPath, suffix), ImageFormat.Bmp);
+            return true;
         }
 
         public LabelInspection Clone()
@@ -165,5 +182,11 @@
             if (target != null) target.LabelImage = LabelImage?.Clone() as Bitmap;
             return target;
         }
+
+        private string GetImagePath(string projectPath, string suffix) =>
+            Path.Combine(projectPath, SaveFileSuffix + LabelName + "-" + Name + "-" + suffix + ".bmp");
+
+        private string GetLegacyImagePath(string projectPath, string suffix) =>
+            Path.Combine(projectPath, SaveFileSuffix + Name + "-" + suffix + ".bmp");
     }
 }
